Copying a remote go-to action can silently lose the document it points to. If the file specification is stored as a plain string, which the PDF format allows, instead of a dictionary, the copy has no target file and the link in the resulting document is broken. Copies should keep the target in whatever form it is stored. Dictionary file specifications should be carried over exactly as today.

CloneFor builds a fresh dictionary for the copied action and transfers the entries one by one. For the file entry it reads the node, casts it to PdfDictionary2 and sets it on the copy only when the cast succeeds. The null check therefore covers two different situations: the entry is absent, or it is present in some other form. The second case is legitimate, because the PDF format lets a file specification be a simple string as well as a dictionary. An action can easily arrive in that form, since Action.cs constructs GoToRemoteAction from an existing dictionary and an owner. The copy then ends up without a target, and nothing signals the loss.

Take an action whose file entry is the string other.pdf. Under the present lines the cast gives null, the condition is false, and the copied dictionary has no file entry at all. With the new lines the node is found, it is not a dictionary, and a clone of it is set under the same key, so the copy still names other.pdf. For an action whose entry is a file specification dictionary, both versions set that same dictionary object on the copy. For an action with no entry, both leave the copy without one.

I keep the dictionary case shared and do not clone everything uniformly. Cloning every form would be shorter, but a file specification dictionary can carry further objects, and duplicating them would change what existing copies contain for no benefit to this problem. The string form has never reached the copy, so there is no behaviour to preserve there, and giving the copy its own node keeps the two actions independent. The distinction deserves a small private method with a comment, because the reason for treating the two forms differently is not obvious inside CloneFor. The key is passed in, so the read and the write cannot drift apart.

Testing for a string type explicitly is the other option, but it would again drop whatever form it does not name. Falling back on any non-null node is more faithful for a copy. The one side effect is that a malformed entry, say a number, is now carried over too; the copy is then as malformed as its source, which I find preferable to quietly altering it. LoadFileSpecification also casts to PdfDictionary2, so reading the path from a string entry is probably still unsupported. That is a separate matter from losing data during a copy, and I leave it alone.

A test should build an action from a dictionary with a string file entry, clone it, and check that the copy's dictionary holds an equal string in a separate node. Two more cases should pin down the rest: a dictionary entry is the same object in source and copy, and a missing entry stays missing without an exception.

@@ -146,12 +146,7 @@
 
             copyDictionary.Set(StringLookup.Get(@"", 57777), new PdfName2(StringLookup.Get(@"", 59519)));
 
-            PdfDictionary2 file;
-            file = (this.dictionary[StringLookup.Get(@"", 61097)] as PdfDictionary2);
-            if (file != null)
-            {
-                copyDictionary.Set(StringLookup.Get(@"", 61097), file);
-            }
+            this.CopyFileSpecification(copyDictionary, StringLookup.Get(@"", 61097));
 
             string[] keys;
             keys = new string[] {
@@ -195,6 +190,33 @@
             return this.dictionary;
         }
 
+        /// <summary>
+        /// Carries the file specification over to the dictionary of a copied action.
+        /// A specification dictionary is shared with the copy; any other form,
+        /// such as a simple string, is cloned.
+        /// </summary>
+        ///
+        private void CopyFileSpecification(PdfDictionary2 target, string key)
+        {
+            IChainNode file;
+            file = this.dictionary[key];
+            if (file == null)
+            {
+                return;
+            }
+
+            PdfDictionary2 fileDictionary;
+            fileDictionary = (file as PdfDictionary2);
+            if (fileDictionary != null)
+            {
+                target.Set(key, fileDictionary);
+            }
+            else
+            {
+                target.Set(key, file.Clone());
+            }
+        }
+
         private void LoadFileSpecification()
         {
             PdfDictionary2 source;
